Interior point sampling gives callers no say in how close together the points land. Two points can fall almost on top of each other, which is a nuisance when they are used to place objects.

Let callers of both GetInsidePoints overloads optionally ask for a minimum distance between returned points. Leaving it out, or giving zero or less, must behave exactly as now. A spacing too large for the area must not hang: the single-shape call still throws, with a message saying how many points fitted and at what spacing, and the list call returns the points that fitted.

Both GetInsidePoints overloads hand the requested count straight to a query and pass on what comes back. The single-shape version goes to Queries.GetPointsInPath when there are no holes and to the list overload otherwise. The list overload triangulates everything and asks Queries.GetPointsInMesh for points on the first mesh. Neither looks at how the resulting points lie relative to each other.

That matters because of what the points are for. ByAreaDistributor turns a surface area times a density into a count and takes that many points from the list overload. The density is an average over the whole area and says nothing about any particular pair. The queries probably draw points at random, and independent random points cluster, so near-duplicates are to be expected. The only lever a caller has today is to lower the count, which thins the whole area without ruling out a close pair.

I want the distance to be a trailing optional parameter on both overloads, with a default of zero meaning no constraint. The existing calls pass two arguments, so they keep compiling and keep their meaning. MShape, for instance, asks for a single point and takes element zero, and that call has no use for a spacing. Separate method names would also work, but they would duplicate the choice between the boundary route and the triangulated route, which is better left in one place.

The obvious alternative is to let callers filter the list themselves. That falls short, because filtering only removes points. Someone who asks for fifty and discards eight is left with forty-two and has to draw again, and on the list overload each new call triangulates the shapes afresh. Inside this class the mesh can be built once and sampled repeatedly, so the refill loop belongs here.

The two routes differ only in where candidates come from, so I use one private helper that takes a function from a number to a list of points. It draws a batch of count candidates, keeps each one that is far enough from everything already kept, and draws another batch if it is still short. The comparison uses squared distances, so no square roots are needed, and a candidate at exactly the requested distance is accepted. The helper compares full three-dimensional positions, so it needs to know nothing about the plane a shape lies in.

The loop needs a limit. A spacing can be impossible for the area, and even a feasible one can become stuck, since points accepted early are never moved to make room. I cap it at twenty batches, so at most twenty times count candidates are drawn. The number is a judgement rather than something derived: the first few batches do most of the work, and later ones mainly fill leftover gaps. A named constant makes it easy to revisit.

Take a one by one square without holes and a count of 4. Suppose the first two candidates are (0.1, 0, 0.1) and (0.15, 0, 0.1). Today both are returned, 0.05 apart. With a spacing of 0.3 the first is kept, and the second is rejected because its squared distance of 0.0025 is below 0.09. The loop then carries on with later candidates until four are kept or the batches run out. With no spacing given, the query is called once with 4 and its list is returned untouched, so the close pair stays as it does now.

Now ask for a spacing of 2 on the same square. Its diagonal is about 1.414, so no second point can ever qualify. After twenty batches one point has been kept, and the single-shape overload finds fewer points than requested and throws. The present text, a bare statement that there were not enough points, would leave the caller guessing whether the shape or the spacing was at fault. In the spaced case the message therefore reports 1 of 4 at spacing 2. Without a spacing the text stays word for word as it is.

The list overload has no count check of its own today; it returns whatever the mesh query gives. I keep that character, so an unsatisfiable spacing produces a short list there rather than an exception. A distributor can reasonably live with fewer objects, and throwing from only one mode of that overload would be surprising. The difference between the overloads deserves to be written down, so both get a summary that states it. A shape with holes still ends in the exception, because the single-shape overload checks whatever the list overload returns.

Cost is worth a thought. Each candidate is compared with every kept point, so the work grows with the square of the count, multiplied by up to twenty in the worst case. For a few hundred points that is small. A spatial grid would scale better, but it is a lot of machinery for an option that is off by default, and it could replace the inner check later without touching either signature.

One assumption still has to be checked: that the queries give different points on successive calls. If one of them were to repeat the same list, later batches would add nothing, and the result would simply be the first batch thinned out. That is still correct with respect to the spacing and still bounded, only less full than it could be.

Tests should pin the contract rather than exact positions. For a shape with holes and one without, a modest spacing should return the full count with every pair at least that far apart. An impossible spacing should throw from the single-shape overload with the counts in the message, and give a short list from the other. A zero or negative spacing should behave like the two-argument call, including the old exception text. A count of one with any spacing should succeed wherever it succeeds without one, since the first candidate has nothing to collide with.

@@ -2,7 +2,7 @@
  * Builds and converts polygon shapes: it samples interior points, subdivides outlines, sums areas,
  * and turns a Clipper PolyTree into shapes and open paths. Shapes with holes are sampled by adding
  * their outlines and holes to a Triangle.NET geometry, generating it, and picking points on the
- * first reconstructed Unity mesh.
+ * first reconstructed Unity mesh. Sampled points can optionally be kept a minimum distance apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +14,81 @@
 {
     public static class MShapeUtil
     {
-        public static List<Vector3> GetInsidePoints(MShape mShape, int count)
+        // How many batches of candidates are drawn before a spaced sample is left as it is. Without
+        // a limit, a spacing that does not fit the area would never finish.
+        private const int MaxSpacingRounds = 20;
+        
+        /// <summary>
+        /// Samples points inside one shape. With minSpacing above zero, no two returned points are
+        /// closer together than that distance; zero or less leaves the spacing unconstrained.
+        /// Throws when fewer than count points are found, which includes a spacing too large for
+        /// the shape.
+        /// </summary>
+        public static List<Vector3> GetInsidePoints(MShape mShape, int count, float minSpacing = 0f)
         {
             // Without holes, points come straight from the boundary polygon. With holes, sampling
             // goes through the triangulation overload below.
             List<Vector3> insidePoints = mShape.hasHoles
-                ? MShapeUtil.GetInsidePoints(mShape.AsList(), count)
-                : Queries.GetPointsInPath(mShape.boundary, count);
+                ? MShapeUtil.GetInsidePoints(mShape.AsList(), count, minSpacing)
+                : SampleWithSpacing(n => Queries.GetPointsInPath(mShape.boundary, n), count, minSpacing);
 
             // Either route may return fewer points than asked for, and that is treated as failure
             // rather than returned as a short list.
             if (insidePoints.Count < count)
-                throw new UnityException("Failed to get enough inside points");
+            {
+                throw new UnityException(minSpacing > 0f
+                    ? $"Failed to get enough inside points: {insidePoints.Count} of {count} at spacing {minSpacing}"
+                    : "Failed to get enough inside points");
+            }
             
             return insidePoints;
         }
         
-        public static List<Vector3> GetInsidePoints(List<MShape> mShapes, int count)
+        /// <summary>
+        /// Samples points across several shapes. minSpacing works as in the single-shape overload
+        /// and also holds between points of different shapes. Unlike that overload, this one does
+        /// not throw when the spacing is too large: it returns the points that fitted, so the list
+        /// can be shorter than count.
+        /// </summary>
+        public static List<Vector3> GetInsidePoints(List<MShape> mShapes, int count, float minSpacing = 0f)
         {
             // All shapes go into one geometry, and only the first mesh returned by
             // ReconstructUnityMesh is sampled.
             var geo = new TriangleNETGeometry();
             mShapes.ForEach(a => AddAutoShapeToTriGeo(geo, a));
             geo.Generate();
-            List<Vector3> insidePoints = Queries.GetPointsInMesh(
-                geo.GetMeshData().ReconstructUnityMesh(true)[0], count);
-            return insidePoints;
+            // The mesh is built once and shared by every batch a spaced sample may need.
+            var mesh = geo.GetMeshData().ReconstructUnityMesh(true)[0];
+            return SampleWithSpacing(n => Queries.GetPointsInMesh(mesh, n), count, minSpacing);
+        }
+        
+        /// <summary>
+        /// Draws points from the given sampler. With minSpacing above zero, candidates too close to
+        /// an already kept point are rejected and further batches are drawn to replace them, up to
+        /// MaxSpacingRounds. May return fewer than count points.
+        /// </summary>
+        private static List<Vector3> SampleWithSpacing(
+            Func<int, List<Vector3>> sample, int count, float minSpacing)
+        {
+            if (minSpacing <= 0f)
+                return sample(count);
+            
+            float minSqrDistance = minSpacing * minSpacing;
+            List<Vector3> kept = new List<Vector3>();
+            for (int round = 0; round < MaxSpacingRounds && kept.Count < count; round++)
+            {
+                foreach (Vector3 candidate in sample(count))
+                {
+                    if (kept.Count >= count)
+                        break;
+                    
+                    // A candidate exactly minSpacing away is accepted.
+                    if (kept.All(k => (k - candidate).sqrMagnitude >= minSqrDistance))
+                        kept.Add(candidate);
+                }
+            }
+            
+            return kept;
         }
         
         public static MShape TesselateBoundaries(MShape mShape, float step)
